When a connection to the channel, game or pay server cannot be opened, every packet waiting for it is dropped at once with an error in the log. A single refused or timed-out connect, such as a server restart or a brief network drop on a phone, throws away the login or purchase request the player just made. I want an optional setting on the network manager that tries the connection again a chosen number of times, with a pause between attempts, before giving up. The default must keep today's behaviour of dropping on the first failure.

Today a connection's background thread tries the connect and, if it fails, sets the state to `Failed` and records the error message. On the next `Update`, `Flush` sees `Failed`, logs an error naming the server and how many packets were dropped, clears the send queue and goes back to `Closed`. Nothing is retried. The queue only refills when game code sends something new, so a login or a pay check sent during a short outage is lost for good. The only other recovery is the relogin after -3010, which runs on a reply and never on a failed connect.

The fix belongs in the `Failed` branch of `Flush`. That is the only place where the main thread learns of the failure while still holding the queue. Instead of always clearing, it can keep the queue, count the attempt and set the state back to `Closed`. The existing `Closed` branch then starts a fresh connect thread with a new generation, exactly as it does today. I keep the count in a per-connection `miFailCount`. The limit and the pause come from two public fields on the manager, `miConnectRetryCount` and `mfConnectRetryDelay`, because callers already set fields on the manager directly, as tests do with `miUserIndex`. `Update` passes both into each `Flush` call next to the host, port and user index it already passes. That keeps `Connection` free of any reference back to the manager.

I considered retrying inside `ConnectAndRead` on the background thread with a loop and a sleep. But then a `Close()` or `CloseAll()` that bumps the generation would have to interrupt a sleeping thread, and the thread would keep retrying for a connection nobody wants any more. Driving the retry from `Flush` means each attempt is an ordinary connect with its own generation. A `Close()` in between behaves as it does now.

The pause needs a clock that works on the main thread and needs nothing the file does not already use. `DateTime.UtcNow` from the System namespace, which is already imported, fits. The connection stores `mRetryTime`, which starts at `DateTime.MinValue`. The `Closed` branch returns early while the current time is before it, so no connect starts until the pause is over. With the default `MinValue`, that check never holds, so connections open on the first `Flush` just as today.

For edge cases: with `miConnectRetryCount` left at 0, the test `miFailCount < iRetryCount` is `0 < 0`, which is false. The code then takes the old path, with the same error text, the same dropped count, the queue cleared and the state `Closed`, so existing tests see no change. I also require the queue to be non-empty before retrying. If `ClearSendQueue` emptied it while the connect was in progress, there is nothing to retry for, so the count resets on the drop path and a later packet starts fresh. A successful connect sets `miFailCount` back to 0 in the same lock that sets `Open`, so the budget covers one run of consecutive failures and not the whole session. A negative delay just puts `mRetryTime` in the past, which means no wait. Each retry is logged with `Debug.Log`, which the file already uses, so the attempts show in the log without being reported as errors.

Here is an example. Say the retry count is 2, the delay is 1 second and the game server refuses. Today the first `Flush` after the failure logs "... N packets dropped" and empties the queue. With the new lines, the first `Flush` logs "retry 1/2", keeps the N packets and waits about a second. It then connects again, fails, and logs "retry 2/2". After the third failure `miFailCount` is 2, `2 < 2` is false, and the packets are dropped with the usual error. If the second attempt succeeds instead, the N packets are written in the first `Flush` after `Open`, in their original order, because the queue was never touched.

The comment at the top of the class says a connection reopens for the next packet once closed. That stays true, but it should also say that a failed connect now either drops or retries, depending on the setting.

A test should run a listener that refuses the first connect and accepts the second. It should set `miConnectRetryCount` to 1 and `mfConnectRetryDelay` to 0, then check that the queued packet still arrives. A second test should leave the default and check that the packet is dropped after a single attempt.

@@ -21,7 +21,9 @@
 // PlayerPrefs "ChannelServerIP" (string) / "ChannelServerPort" (int); the other SendClassPacket /
 // SendStreamPacket ids go to the game server that the channel reply named (mGameServerIP,
 // miGameServerPort), and the Pay variants to the pay server (mPayServerIP, miPayServerPort). A
-// connection opens when a packet is queued for it, and reopens for the next packet once closed.
+// connection opens when a packet is queued for it, and reopens for the next packet once closed. When
+// the connect fails, the waiting packets are dropped, or kept for another attempt after
+// mfConnectRetryDelay seconds, up to miConnectRetryCount attempts in a row (0: drop at once).
 // Replies are read on a background thread per connection and handed to NetworkInGame.OnReceive on
 // the main thread, from Update.
 public class NetworkManager : MonoBehaviour
@@ -46,6 +48,11 @@
 	public string mUserId = string.Empty;
 	public string mServerVersion = string.Empty;
 
+	// Connect attempts repeated before the waiting packets are dropped (0: drop on the first failure),
+	// and the pause in seconds before each of them.
+	public int miConnectRetryCount;
+	public float mfConnectRetryDelay = 1f;
+
 	private NetworkInGame mNetworkInGame;
 	private ulong mlPacketNumber;
 
@@ -94,9 +101,9 @@
 		DispatchReceive(mGameConnection);
 		DispatchReceive(mPayConnection);
 
-		mChannelConnection.Flush(PlayerPrefs.GetString(CHANNEL_SERVER_IP_KEY, string.Empty), PlayerPrefs.GetInt(CHANNEL_SERVER_PORT_KEY, 0), miUserIndex);
-		mGameConnection.Flush(mGameServerIP, miGameServerPort, miUserIndex);
-		mPayConnection.Flush(mPayServerIP, miPayServerPort, miUserIndex);
+		mChannelConnection.Flush(PlayerPrefs.GetString(CHANNEL_SERVER_IP_KEY, string.Empty), PlayerPrefs.GetInt(CHANNEL_SERVER_PORT_KEY, 0), miUserIndex, miConnectRetryCount, mfConnectRetryDelay);
+		mGameConnection.Flush(mGameServerIP, miGameServerPort, miUserIndex, miConnectRetryCount, mfConnectRetryDelay);
+		mPayConnection.Flush(mPayServerIP, miPayServerPort, miUserIndex, miConnectRetryCount, mfConnectRetryDelay);
 	}
 
 	void OnDestroy()
@@ -190,6 +197,8 @@
 		private State meState = State.Closed;
 		private int miGeneration;
 		private string mError;
+		private int miFailCount;
+		private DateTime mRetryTime = DateTime.MinValue;
 		private TcpClient mClient;
 		private NetworkStream mStream;
 		private sbyte[] maKey;
@@ -231,7 +240,7 @@
 		}
 
 		// Main thread: connects when packets wait, and writes them once the connection is open.
-		public void Flush(string sHost, int iPort, uint iUserIndex)
+		public void Flush(string sHost, int iPort, uint iUserIndex, int iRetryCount, float fRetryDelay)
 		{
 			List<SendPacket> oSendList;
 			NetworkStream oStream;
@@ -241,9 +250,20 @@
 			{
 				if(meState == State.Failed)
 				{
+					if(mSendQueue.Count > 0 && miFailCount < iRetryCount)
+					{
+						// Keep the packets and connect again once the pause is over.
+						++miFailCount;
+						UnityEngine.Debug.Log("NetworkManager : " + mName + " server " + sHost + ":" + iPort + " : " + mError + ", retry " + miFailCount + "/" + iRetryCount);
+						mRetryTime = DateTime.UtcNow.AddSeconds(fRetryDelay);
+						meState = State.Closed;
+						return;
+					}
+
 					// The packets that waited for this connection cannot go anywhere.
 					UnityEngine.Debug.LogError("NetworkManager : " + mName + " server " + sHost + ":" + iPort + " : " + mError + ", " + mSendQueue.Count + " packets dropped");
 					mSendQueue.Clear();
+					miFailCount = 0;
 					meState = State.Closed;
 					return;
 				}
@@ -255,6 +275,11 @@
 
 				if(meState == State.Closed)
 				{
+					if(DateTime.UtcNow < mRetryTime)
+					{
+						return;
+					}
+
 					meState = State.Connecting;
 					int iGeneration = ++miGeneration;
 					Thread oThread = new Thread(() => ConnectAndRead(sHost, iPort, iGeneration));
@@ -371,6 +396,7 @@
 				mClient = oClient;
 				mStream = oStream;
 				maKey = aKey;
+				miFailCount = 0;
 				meState = State.Open;
 			}
 
